When play_video cannot show anything, because neither network is available or the requested one is not, the caller never hears back and may wait forever for a result. Callers should be able to opt in to a prompt "no video" reply carrying their context. Default behaviour stays unchanged.

Today play_video calls check_availability and picks a network. Then it shows a video only if that network's cached flag is true. If the rotation finds nothing, selected_network stays -1. If an explicit network is passed while its flag is false, the switch only logs. Either way no show() runs, so none of on_video_started, on_video_finished or on_video_failed fires, and the caller gets neither video_completed nor video_failed. The comment above the rotation loop already admits this. A game that disables a button or waits for the reward has no signal to recover.

I could send video_failed in that case. But callers probably treat video_failed as "a video ran and broke", and that path also resets Time.timeScale and restarts music, which never stopped here. So I prefer a distinct message, video_unavailable, sent with the same context. I also make it opt-in with a public bool that defaults to false. Existing callers then see exactly what they see today, and a scene that never handles the message is unaffected. I send it with SendMessageOptions.DontRequireReceiver so a caller that turns the option on but handles it nowhere doesn't log errors.

The check runs right before the existing switch. playable is true only when selected_network is 0 and available_heyzap is true, or it is 1 and available_unityads is true. These are exactly the conditions under which the switch calls show(). Every non-playing path is covered, including an explicit _network value other than 0 or 1. Time scale and music are left alone because nothing started. The switch stays as it is, so its Debug.Log lines still appear. The comment above the loop has to be corrected, since "the caller gets no message" is no longer always true.

Example: both flags are false, play_video(go, -1, 7) is called, and the option is on. Today nothing happens. With the change, go receives video_unavailable(7). Another example: play_video(go, 1, 3) when unityads reports unavailable. Today there is only the "play unityads" log. Now video_unavailable(3) comes before the log. With the option off, both cases behave as before. A test should pin all of these, plus a playable network still producing no video_unavailable.

@@ -25,6 +25,9 @@
     private GameObject caller;
 
     private int current_fetch = 0;
+
+    // When set, play_video tells the caller "video_unavailable" with the context if it shows nothing.
+    public bool notify_unavailable = false;
     
     public void initialize()
     {
@@ -108,7 +111,8 @@
               // Starts at current_network and wraps with % 2, so each network is tried at most
               // twice and the first available one wins. current_network then advances, so the next
               // call prefers the other network. If neither network is available, nothing is shown
-              // and no handler runs, so the caller gets no message.
+              // and no handler runs; the caller hears of it only through video_unavailable, and
+              // only when notify_unavailable is set.
               for (int i = 0; i < 4; i++)
               {
                   int network = (i + current_network) % 2;
@@ -126,6 +130,16 @@
 
               current_network++;
               current_network %= 2;
+          }
+
+          // Nothing will be shown when no network was picked or the picked one is not available.
+          bool playable = (selected_network == 0 && available_heyzap)
+                       || (selected_network == 1 && available_unityads);
+
+          if (!playable && notify_unavailable && caller != null)
+          {
+              Debug.Log("VIDEO UNAVAILABLE !!!");
+              caller.BroadcastMessage("video_unavailable", context, SendMessageOptions.DontRequireReceiver);
           }
 
           switch (selected_network)
